The create, update and delete calls for weighing frames are supposed to answer 0 on failure and never a negative number, because the PHP side cannot handle one. Today that only holds when something throws: a negative consecutive number from the lookup goes straight back to the caller. Error handling is also repeated in four places, and the log entry for a failed call does not say which of the three calls it was. Negative results should reach callers as 0 and be logged, failures should be logged under the endpoint's own name, and errors should be handled once.

The rule these three endpoints have to keep is written beside the failure assignment in SaveBalanzasTramas: a negative number must not be returned, because the PHP code does not allow a negative result. The catch block honours that by setting resp to 0. The success path does not. It assigns resp whatever ConsecutivoBtramaADMIN gives back and returns it without looking at it, so the rule depends on a method that may know nothing about it.

I don't know for certain that ConsecutivoBtramaADMIN ever returns a negative number. A lookup that uses -1 for "nothing found" would be ordinary, though, and after a delete the row is probably gone by the time the lookup runs. That still has to be checked, but the guard is right either way. The promise belongs to the service boundary, and the boundary should enforce it instead of hoping that the layer below does.

The second problem is the shape of the error handling. SaveBalanzasTramas wraps its work in a try and catches Exception, logs it and returns 0. Each of the three public methods then wraps its call to SaveBalanzasTramas in another try that catches Exception, logs and returns 0. Since the inner method swallows everything thrown by its own work, the outer handlers have practically nothing left to catch. The only realistic way into them is the inner Log.Error call itself throwing, and in that case the outer Log.Error would probably throw as well.

That would be harmless duplication if the outer handlers did not hold the only useful part of the message. They are the ones that write BalanzasTramasSaveChanges_CREATE, _UPDATE or _DELETE. The handler that really runs writes plain BalanzasTramasSaveChanges for all three. The specific names exist in the code but hardly ever reach the log, and whoever reads it has to work out the operation from the stack trace.

There are two ways to repair this. One is to take the catch out of SaveBalanzasTramas and let the outer handlers do their job. That brings the names back, but it leaves three copies of the same block, and the rule about negative numbers would need a fourth home or three more copies. The other is to keep the single handler where the work happens and tell it which endpoint is calling. I take the second, because the failure value, the reason for it and the message then live together, and each endpoint shrinks to the one thing that differs: the operation and its name.

For the name I pass a plain string. The existing messages already spell the endpoint names as literals, so this fits the code and makes no demand on the language version. The text after the prefix stays as the outer handlers wrote it, so a failed update is logged as "LansazoServicesRest BalanzasTramasSaveChanges_UPDATE: " followed by the exception message and the stack trace. Anyone who filters the log on the old generic name followed by a colon will have to adjust the filter, which is why the task says openly that the logged name changes.

For the negative case I add a small private method, BalanzasTramasSinNegativo, which takes the number and the endpoint name. It returns the number untouched when it is zero or more. Below zero it logs the value and returns 0. I could have used Math.Max with 0 and saved the method, but that would lose the original number without a trace, and the log is the only place where someone could later see that the lookup answered strangely. A zero from the lookup is not logged, because it is already a value the callers accept and it passes through today.

Take a delete where the lookup returns -1. Under the present lines resp becomes -1, no exception is thrown, and the caller receives -1 with no log entry from this method. Under the new lines the value goes through the check, the log gets "LansazoServicesRest BalanzasTramasSaveChanges_DELETE: ConsecutivoBtramaADMIN returned -1", and the caller receives 0. If the lookup returns 1520 instead, both versions return 1520 and neither logs anything.

Now take a create where the operation throws with the message "Timeout expired". Today the log line begins "LansazoServicesRest BalanzasTramasSaveChanges: Timeout expired" and the caller gets 0. Afterwards it begins "LansazoServicesRest BalanzasTramasSaveChanges_CREATE: Timeout expired" and the caller still gets 0. Only the label changes on that path.

With both outcomes returning directly, the resp variable has no purpose. Its starting value of -1 was never seen by a caller, and it needed a comment to explain that every path overwrites it, so dropping it removes a forbidden value from the method altogether. The order of work stays the same: the operation runs first and the lookup reads from the same context afterwards. The check sits inside the try, so even a failure while logging the negative value ends up in the same handler.

Removing the outer handlers leaves the creation of the delegate outside any try. Turning one of the HelperSingletonLansazo methods into an Action does not run that method; it runs later, inside SaveBalanzasTramas, where the handler covers it. The public signatures are unchanged, so the service operations keep their shape. The endpoints for units and unit types invoke an operation delegate that has the same name, opeEnSavChage, in their own code, but the signature I change is private and typed to weighing frames, so they are not affected.

A test should pin down the result for a negative, a zero and a positive number from the lookup: 0, 0 and the number itself, with one log entry for the negative case only. It should also make the operation throw once through each of the three endpoints and check that the answer is 0 and that the single log entry carries that endpoint's name. The last check matters most for update and delete, since the three calls now differ only in the operation and the string, and a copied line with the wrong name would otherwise go unnoticed.

@@ -15,13 +15,14 @@
         /// Shared body of the three weighing-frame endpoints. A fresh context and a new entity are
         /// made on every call, the request data is copied into that entity, then the passed create,
         /// update or delete operation runs on it. The result is whatever ConsecutivoBtramaADMIN
-        /// returns for that entity, or 0 when any step throws.
+        /// returns for that entity, or 0 when any step throws or that number is negative.
+        /// Errors of the three endpoints are handled and logged only here.
         /// </summary>
-        private int SaveBalanzasTramas(Inventarios_Balanzas_Tramas_NoRef BalTra, Action<Inventarios_Balanzas_Tramas> opeEnSavChage)
+        /// <param name="BalTra">Request data to be copied into the new entity.</param>
+        /// <param name="opeEnSavChage">Create, update or delete operation to run on the entity.</param>
+        /// <param name="nomMetodo">Name of the calling endpoint, written in the log.</param>
+        private int SaveBalanzasTramas(Inventarios_Balanzas_Tramas_NoRef BalTra, Action<Inventarios_Balanzas_Tramas> opeEnSavChage, string nomMetodo)
         {
-            // Starts at -1, but every path overwrites it: the try sets it from
-            // ConsecutivoBtramaADMIN and the catch sets it to 0.
-            var resp = -1;
             try
             {
                 var DM = APIUtilidades.ObtnerContextoAdmin();
@@ -38,17 +39,33 @@
 
                 // This reads from the same context DM that the operation worked on, so it must run
                 // after the operation has finished.
-                resp = BalTraPrinc.ConsecutivoBtramaADMIN(DM);
+                return BalanzasTramasSinNegativo(BalTraPrinc.ConsecutivoBtramaADMIN(DM), nomMetodo);
             }
             catch (Exception ex)
             {
-                Log.Error("LansazoServicesRest BalanzasTramasSaveChanges: " + ex.Message
+                Log.Error("LansazoServicesRest " + nomMetodo + ": " + ex.Message
                                                         + "\nStackTrace: " + ex.StackTrace);
 
                 // A failure returns 0 and not -1, and callers treat 0 as failure.
-                resp = 0; /* <- no se puede devolver un numero negativo, por la lógica del código en PHP no permite que un resultado sea negativo*/
+                return 0; /* <- no se puede devolver un numero negativo, por la lógica del código en PHP no permite que un resultado sea negativo*/
             }
-            return resp;
+        }
+
+        /// <summary>
+        /// Keeps negative numbers away from the callers of the weighing-frame endpoints. Zero and
+        /// positive numbers pass unchanged; a negative one is logged and becomes 0, the failure value.
+        /// </summary>
+        /// <param name="consecutivo">Number returned by ConsecutivoBtramaADMIN.</param>
+        /// <param name="nomMetodo">Name of the calling endpoint, written in the log.</param>
+        private int BalanzasTramasSinNegativo(int consecutivo, string nomMetodo)
+        {
+            if (consecutivo < 0)
+            {
+                // The original number is lost to the caller, so the log is the only trace of it.
+                Log.Error("LansazoServicesRest " + nomMetodo + ": ConsecutivoBtramaADMIN returned " + consecutivo);
+                return 0;
+            }
+            return consecutivo;
         }
 
         /// <summary>
@@ -56,22 +73,11 @@
         /// in SQL Server or another database by exec <see cref="HelperSingletonLansazo.Fntr_B_TramasSaveChangesCreate(Inventarios_Balanzas_Tramas)"/> method.
         /// </summary>
         /// <param name="BalTra">New record of <see cref="Inventarios_Balanzas_Tramas_NoRef"/> type to be created.</param>
+        /// <returns>The consecutive number of the record, or 0 on failure. Never negative.</returns>
         public int BalanzasTramasSaveChanges_CREATE(Inventarios_Balanzas_Tramas_NoRef BalTra)
         {
-            // SaveBalanzasTramas already catches and logs its own errors, so this catch only sees
-            // exceptions thrown outside it.
-            try
-            {
-                return SaveBalanzasTramas(BalTra, HelperSingletonLansazo.Fntr_B_TramasSaveChangesCreate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest BalanzasTramasSaveChanges_CREATE: " + ex.Message
-                                                        + "\nStackTrace: " + ex.StackTrace);
-            }
-            // Reached only when an exception escaped. It keeps the same 0 failure value as the
-            // helper.
-            return 0;
+            // SaveBalanzasTramas catches and logs every error, so no handler is needed here.
+            return SaveBalanzasTramas(BalTra, HelperSingletonLansazo.Fntr_B_TramasSaveChangesCreate, "BalanzasTramasSaveChanges_CREATE");
         }
 
         /// <summary>
@@ -79,18 +85,10 @@
         /// in SQL Server or another database by exec <see cref="HelperSingletonLansazo.Fntr_B_TramasSaveChangesUpdate(Inventarios_Balanzas_Tramas)"/> method.
         /// </summary>
         /// <param name="BalTra">The <see cref="Inventarios_Balanzas_Tramas_NoRef"/> object to be update in the <see cref="Inventarios_Balanzas_Tramas"/> table.</param>
+        /// <returns>The consecutive number of the record, or 0 on failure. Never negative.</returns>
         public int BalanzasTramasSaveChanges_UPDATE(Inventarios_Balanzas_Tramas_NoRef BalTra)
         {
-            try
-            {
-                return SaveBalanzasTramas(BalTra, HelperSingletonLansazo.Fntr_B_TramasSaveChangesUpdate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest BalanzasTramasSaveChanges_UPDATE: " + ex.Message
-                                                        + "\nStackTrace: " + ex.StackTrace);
-            }
-            return 0;
+            return SaveBalanzasTramas(BalTra, HelperSingletonLansazo.Fntr_B_TramasSaveChangesUpdate, "BalanzasTramasSaveChanges_UPDATE");
         }
 
         /// <summary>
@@ -98,18 +96,10 @@
         /// in SQL Server or another database by exec <see cref="HelperSingletonLansazo.Fntr_B_TramasSaveChangesDelete(Inventarios_Balanzas_Tramas)"/> method.
         /// </summary>
         /// <param name="BalTra">The <see cref="Inventarios_Balanzas_Tramas_NoRef"/> object to be deleted from the <see cref="Inventarios_Balanzas_Tramas"/> table.</param>
+        /// <returns>The consecutive number of the record, or 0 on failure. Never negative.</returns>
         public int BalanzasTramasSaveChanges_DELETE(Inventarios_Balanzas_Tramas_NoRef BalTra)
         {
-            try
-            {
-                return SaveBalanzasTramas(BalTra, HelperSingletonLansazo.Fntr_B_TramasSaveChangesDelete);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest BalanzasTramasSaveChanges_DELETE: " + ex.Message
-                                                        + "\nStackTrace: " + ex.StackTrace);
-            }
-            return 0;
+            return SaveBalanzasTramas(BalTra, HelperSingletonLansazo.Fntr_B_TramasSaveChangesDelete, "BalanzasTramasSaveChanges_DELETE");
         }
 
         #endregion
